When the leading Leaf byte of a request cannot be read, StaticUnpack still builds a BtOn request and reads BtOn's fields from the stream. Those bytes belong to nothing. A failed leaf read should fail at once, with only the leaf error and no further bytes consumed.

StaticUnpack reads the Leaf byte inside a try and records any failure under "Leaf" on the unpacker. It does not stop there. The local leaf starts at BtOn, so after a failed read the code falls into the branch chain with that default. The existing comment says as much: the BtOn branch is still taken. That branch builds a BtOn request and calls its UnpackClassifiedFields against a stream that has just failed, and any errors from that read are appended next to the leaf error. Only the finally block then calls ThrowExceptionIfError. So the caller gets an error that may mix a real problem with noise from fields that were never part of a message, and the reader may have moved past bytes it had no reason to touch.

The simplest correct point to stop is right after the leaf catch. Without a leaf there is no subtype, so I raise the recorded error there, before any branch runs. I keep the finally and its ThrowExceptionIfError. The errors from subtype fields are appended only after UnpackClassifiedFields returns, so that check still has work to do. I considered dropping the BtOn default or adding an explicit flag for a failed read. The unpacker already knows whether an error was recorded, though, and asking it avoids duplicating that state.

Take an empty stream as an example. Today ReadByte probably throws, leaf stays BtOn, a BtOn instance is built, its fields are read from the same empty stream, and the finally throws whatever was collected. After the fix, ThrowExceptionIfError raises the "Leaf" error straight away. No instance is built and nothing more is read. For any stream whose first byte reads successfully, nothing is recorded at that point, so the new check does nothing and the chosen subtype is built exactly as before. A further benefit is probable: if a subtype's field reader threw instead of recording its error, the finally used to replace that exception with the pending leaf error. A leaf error can no longer be pending there.

The comment above the factory and the comment in the finally both describe the old flow, so they need updating. A test should check that an empty stream raises the Leaf error and leaves the stream position unchanged, and that a one-byte BtOn stream still unpacks as before.

@@ -154,8 +154,8 @@
         /// <returns>The instance of BluetoothManagementRequestLeafAttribute.</returns>
         public static BluetoothManagementRequestLeafAttribute StaticUnpack(IEndianBinaryReader reader)
         {
-            // Factory: reads the leaf and builds the matching subtype. If the read fails, leaf
-            // stays BtOn, the error is recorded, and the BtOn branch is still taken.
+            // Factory: reads the leaf and builds the matching subtype. If the read fails, the
+            // error is raised at once, so no subtype is built and no further bytes are read.
             var unpacker = new Unpacker();
             BluetoothManagementLeaf leaf =  BluetoothManagementLeaf.BtOn;
 
@@ -167,6 +167,10 @@
             {
                 unpacker.HandleException(exception, "Leaf", reader.BaseStream);
             }
+
+            // Without a leaf the subtype is unknown. Reading the BtOn fields here would consume
+            // bytes that belong to nothing and could mix their errors into the leaf error.
+            unpacker.Result.ThrowExceptionIfError();
                         
             /* Set commoon fields. */
             
@@ -333,9 +337,9 @@
             }
             finally
             {
-                // This runs on every exit, after the chosen object has been built. Any error
-                // recorded while reading the leaf or the subtype fields is checked here before the
-                // caller gets a result.
+                // This runs on every exit, after the chosen object has been built. Errors from the
+                // leaf byte have already been raised above, so only those recorded while reading
+                // the subtype fields are checked here before the caller gets a result.
                 unpacker.Result.ThrowExceptionIfError();
             }
         }
